When a save repair ends, the player always sees "Repairing Complete!" and the app restarts, even if not one game came back. The closing message should say how many games were restored, and say plainly when there were none, so players know whether to reach for their backup.

The repair ends by passing the fixed text "Repairing Complete!" to the saving panel, waiting one second and restarting the app. Nothing in that text depends on the outcome. A table with three games and a table with none produce the same cheerful message, and the player only learns the difference after the restart. AskRepair is offered when the save table seems broken, so this is exactly the moment when the player wants to know what was recovered.

The number is already at hand. RebuildToc stores the finished table in OobletsTOCHolder.I().toc before the message appears, and its saveGames list has one entry per restored game. I read the count from there instead of keeping a separate counter while files load, because a counter of files would not match the number of games, and it could drift from what the table really holds. One small method, GetCompletionMessage, turns the count into text, which keeps the wording out of the coroutine. This assumes that WriteFile_TOC leaves the list as it is, which is probably so for a method that writes it out.

With three entries the player sees "Repairing Complete!" today and will see "Repairing Complete! 3 games restored." One entry gives "1 game restored." in the singular. With an empty list the present text still claims success, while the new one reads "Repairing finished, but no games could be restored." I drop the word "Complete" there on purpose, since it would suggest that the saves are back.

The one-second wait and the restart stay as they are, so the text has to remain short enough to read in that time. The count covers only games that made it into the table; it does not say how many were lost, and the wording should not hint otherwise. A test should pin down the message for zero, one and several entries, with the singular case checked separately.

@@ -194,7 +194,7 @@
         yield return new WaitForSecondsRealtime(0.5f);
 
         UI_Saving.instance.BeginClose();
-        ManagerSingleton<UIManager>.I().GetPanel<UI_Saving>().Go_Generic("Repairing Complete!");
+        ManagerSingleton<UIManager>.I().GetPanel<UI_Saving>().Go_Generic(GetCompletionMessage());
         yield return new WaitForSecondsRealtime(1f); 
         // The app restarts once the repaired table is written.
         DebugGUI.RestartApp();
@@ -215,6 +215,23 @@
         // Replaces the loaded table as a whole and marks it loaded.
         OobletsTOCHolder.I().toc = toc;
         OobletsTOCHolder.I().loaded = true;
+    }
+
+    /// <summary>
+    /// Says how many games the rebuilt table holds, so the player knows the outcome before the app
+    /// restarts. Only valid after RebuildToc has stored the table.
+    /// </summary>
+    string GetCompletionMessage()
+    {
+        int restoredGames = OobletsTOCHolder.I().toc.saveGames.Count;
+
+        if (restoredGames == 0)
+        {
+            return "Repairing finished, but no games could be restored.";
+        }
+
+        string gamesWord = restoredGames == 1 ? "game" : "games";
+        return "Repairing Complete! " + restoredGames + " " + gamesWord + " restored.";
     }
 
     bool repairToc_collectionDone;
